When this add/edit dialog for tax offices misbehaves, it leaves no trace of what happened. A failed database save or lookup load escapes with no note of which record or parent was involved. A blocked Ctrl+Enter, a rejected entry or an edited record that has gone missing produces only a message box or nothing at all. A dialog opened for adding without its parent office fails only later, when the user confirms.

Make the dialog write clear diagnostic trace output for these cases and for successful saves. What the user sees and how errors reach the caller must stay exactly the same.

The dialog has three moments where something can go wrong: loading the Mjesto lookup in the Shown handler, validating the entry, and writing through a fresh ZalnotecDataContext in SaveData. None of them writes anything a support person could read afterwards. The lookup query runs inside a bare using block. If it throws, the exception leaves the Shown handler with nothing saying which form or query failed. `db.SaveChanges()` is just as bare. A constraint violation or connection failure surfaces as whatever the data layer throws, and the code, parent Id and mode of the record are lost.

The quieter paths are worse, because they throw nothing. In edit mode, if the record was deleted in the meantime, SaveData shows `databaseSaveError` and returns. The user sees a generic save error, and nothing records that the real cause was a missing PoreznoMjesto with a known Id. Validation failures show a message box and return. The Ctrl+Enter handler silently does nothing when `mxbtnConfirm.Enabled` is false. A user without write rights who presses the shortcut gets no feedback, and no log says why.

Two situations are clear misuse or stale data that only show up indirectly. The parent list opens the dialog in add mode with `this.selPodrucniUred`. If that is null, the constructor accepts it and the failure comes later, at `podrucniUred.Id` inside SaveData, long after the form was opened. In edit mode, `mxlueMjesto_Id.EditValue` is set to `selPoreznoMjesto.Mjesto_Id`. If that Id is not among the rows the lookup just loaded, the lookup probably cannot show a name for it, and nothing notes the mismatch.

The file has no logging facility of its own and imports none. I will use System.Diagnostics.Trace from the standard library, adding the `using System.Diagnostics;` import. Trace output goes to whatever listeners the application configures, or to the debugger by default, so it needs no new dependency. Debug would vanish from release builds, which is exactly where these diagnostics are wanted. To keep the calls short and the output searchable, I add three small private static wrappers, TraceInfo, TraceWarning and TraceError. Each prefixes the message with the form's name through a `nameof`-based constant and forwards the format and arguments. User-entered values such as the code are always passed as format arguments, never spliced into the format string, so a brace in a Sifra cannot break the formatting.

I also add two helpers so that every error line carries the same identity. DescribeRecord returns either "edit of PoreznoMjesto Id=…, Sifra='…'" or "add under PoreznaIspostava Id=…, Sifra='…'", depending on `isEdit`. It uses `?.` on `selPoreznoMjesto` and `podrucniUred`, so describing the record can never itself throw. DescribeException walks the InnerException chain and joins type names and messages with " ---> ". Data-layer exceptions usually wrap the useful database message one or two levels down, so that single line is what someone scanning a log needs. The full `ex` is appended after a newline for the stack.

The key design choice is that every catch logs and then rethrows with a bare `throw;`. I could turn SaveChanges failures into a message box, which the missing-record path already does. That would change what callers and any global exception handler observe, and this task is about diagnostics, not error handling. With `throw;` the original exception and stack reach the same place as today, and the trace line is the only new effect. The same applies to the lookup load in Shown.

For the missing parent, I add a warning in the constructor when both `poreznoMjesto` and `podrucniUred` are null, which is exactly the case where SaveData will dereference a null parent. I do not add a guard or throw there, because that would change behaviour for a caller that opens and cancels. The warning simply moves the evidence to the moment of the mistake.

For the lookup, I keep the query exactly as it is, including the projection and the ordering by Naziv, but hold the list in a local `mjesta` before assigning it to DataSource. That lets me trace the row count and, while the list is still at hand, check whether `selPoreznoMjesto?.Mjesto_Id` is non-null and absent from the loaded Ids. Comparing the anonymous type's Id with the nullable Mjesto_Id is an ordinary lifted comparison. A null Mjesto_Id is skipped, since an empty lookup is a legitimate state that ClearControls itself produces. In add mode `selPoreznoMjesto` is null, so the check never fires there.

Right after `isEdit` is decided, one info line states the mode and the relevant Id. It reads "opened to edit PoreznoMjesto Id=…" or "opened to add under PoreznaIspostava Id=…". A null parent formats as an empty value rather than throwing. The rights check in Shown gains an info line when saving is disabled, naming both `isWriteAllowed` and `isProgramInReadOnlyMode`, so a later "Ctrl+Enter ignored" line can be matched to its cause.

The KeyDown handler is restructured only so it can tell "not our key" apart from "our key, but saving is disabled". Other keys return immediately as before. Ctrl+Enter with an enabled confirm button calls `SaveData(isSaveAndNew: true)` as before. Ctrl+Enter with a disabled button now writes one info line instead of nothing. The comment above it stays true.

In SaveData, a validation failure gets a warning with DescribeRecord and the message. The message's newlines are replaced with spaces so that the entry stays on one line. The missing-record branch logs an error with `selPoreznoMjesto.Id` before the unchanged message box. A successful save logs "saved …; PoreznoMjesto Id=…" just before `DataUpdatedPoreznoMjesto` is raised. That is still before ClearControls in the save-and-new case, so the Sifra in the line is the one just saved. In add mode `m.Id` is read after SaveChanges, when the database has probably assigned it.

Take a concrete case: adding with both code and name blank. Today ValidateData returns generalFixErrorMessage, a newline, then the two lines, the message box appears, and nothing else happens. Afterwards the same box appears, and the trace also receives one warning. It reads "frmPorezneIspostaveAddEdit: validation failed for add under PoreznaIspostava Id=3, Sifra='': …", followed by the three localized texts separated by spaces, assuming a parent with Id 3. A second case: editing PoreznoMjesto Id 7 whose Mjesto_Id is 12, where 12 is not among the loaded Mjesto rows. Today the form opens with no sign of the mismatch. Afterwards it opens identically, and the trace shows "loaded N Mjesto rows for the lookup" followed by a warning naming Id 7 and Mjesto Id 12.

Nothing visible changes for callers. The add and edit paths in the parent list construct the form and subscribe to `DataUpdatedPoreznoMjesto` exactly as before. The event is still raised only after a successful save and carries the same entity. Exceptions still propagate, message texts are untouched, and the Close versus ClearControls decision is unchanged. A test would attach a TraceListener that records messages and check the following. A disabled confirm button plus Ctrl+Enter yields one "Ctrl+Enter ignored" line and no save. A failing SaveChanges yields an error line containing the parent Id and inner exception message, while the same exception still reaches the test. A stale Mjesto_Id in edit mode yields the warning. A clean add yields exactly one "saved" line before the event handler runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -43,11 +44,66 @@
 
         UserRights userRights = new UserRights();
 
+        /// <summary>
+        /// Prefix for every trace line written by this dialog, so its entries can be told apart
+        /// from the output of other catalog forms.
+        /// </summary>
+        private const string TracePrefix = nameof(frmPorezneIspostaveAddEdit) + ": ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Short description of the record being saved, for trace lines: the mode, the record Id
+        /// (edit) or parent Id (add), and the code currently typed in.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (isEdit)
+                return string.Format("edit of PoreznoMjesto Id={0}, Sifra='{1}'", selPoreznoMjesto?.Id, mxtbSifra.Text.Trim());
+            return string.Format("add under PoreznaIspostava Id={0}, Sifra='{1}'", podrucniUred?.Id, mxtbSifra.Text.Trim());
+        }
+
+        /// <summary>
+        /// One-line summary of an exception and all its inner exceptions, since data-layer errors
+        /// usually carry the useful database message a level or two down.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" ---> ");
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return sb.ToString();
+        }
+
         public frmPorezneIspostaveAddEdit(PoreznoMjesto poreznoMjesto, PoreznaIspostava podrucniUred)
         {
             InitializeComponent();
             selPoreznoMjesto = poreznoMjesto;
             this.podrucniUred = podrucniUred;
+
+            if (poreznoMjesto == null && podrucniUred == null)
+            {
+                // Add mode needs the parent; SaveData reads podrucniUred.Id, so note the misuse
+                // here instead of only when the user confirms.
+                TraceWarning("opened in add mode without a PoreznaIspostava; saving a new record will fail.");
+            }
         }
 
         private void frmPorezneIspostaveAddEdit_Shown(object sender, EventArgs e)
@@ -59,13 +115,30 @@
             if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
             {
                 mxbtnConfirm.Enabled = false;
-            }
-
-            using (ZalnotecDataContext db = new ZalnotecDataContext())
-            {
-                // ToList runs the query before the context is disposed; the projection keeps only
-                // Id and Naziv, sorted by name.
-                mxlueMjesto_Id.Properties.DataSource = db.Mjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+                TraceInfo("saving disabled: isWriteAllowed={0}, isProgramInReadOnlyMode={1}.", userRights.isWriteAllowed, userRights.isProgramInReadOnlyMode);
+            }
+
+            try
+            {
+                using (ZalnotecDataContext db = new ZalnotecDataContext())
+                {
+                    // ToList runs the query before the context is disposed; the projection keeps only
+                    // Id and Naziv, sorted by name.
+                    var mjesta = db.Mjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+                    mxlueMjesto_Id.Properties.DataSource = mjesta;
+                    TraceInfo("loaded {0} Mjesto rows for the lookup.", mjesta.Count);
+
+                    // An edited record pointing at a Mjesto that is not among the loaded rows is
+                    // stale data worth noting; an empty Mjesto_Id is a normal state.
+                    if (selPoreznoMjesto?.Mjesto_Id != null && !mjesta.Any(x => x.Id == selPoreznoMjesto.Mjesto_Id))
+                        TraceWarning("PoreznoMjesto Id={0} refers to Mjesto Id={1}, which is not among the loaded Mjesto rows.", selPoreznoMjesto.Id, selPoreznoMjesto.Mjesto_Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded, then rethrown so the failure surfaces exactly as before.
+                TraceError("loading the Mjesto lookup failed: {0}{1}{2}", DescribeException(ex), Environment.NewLine, ex);
+                throw;
             }
             // With Id as the value member, EditValue holds a Mjesto Id, which is what the edit
             // path assigns and SetData converts back.
@@ -73,6 +146,10 @@
             mxlueMjesto_Id.Properties.DisplayMember = "Naziv";
 
             isEdit = selPoreznoMjesto != null;
+            if (isEdit)
+                TraceInfo("opened to edit PoreznoMjesto Id={0}.", selPoreznoMjesto.Id);
+            else
+                TraceInfo("opened to add under PoreznaIspostava Id={0}.", podrucniUred?.Id);
             if (isEdit)
             {
                 mxtbSifra.Text = selPoreznoMjesto.Sifra?.Trim() ?? string.Empty;
@@ -97,8 +174,13 @@
         {
             // Checking mxbtnConfirm.Enabled keeps the shortcut from saving without write rights;
             // in edit mode SaveData ignores the save-and-new flag and closes.
-            if (e.KeyData == (Keys.Control | Keys.Enter) && mxbtnConfirm.Enabled)
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            if (mxbtnConfirm.Enabled)
                 SaveData(isSaveAndNew: true);
+            else
+                TraceInfo("Ctrl+Enter ignored because saving is disabled for this user.");
         }
 
         /// <summary>
@@ -149,6 +231,7 @@
             string mMsg = ValidateData();
             if (mMsg != string.Empty)
             {
+                TraceWarning("validation failed for {0}: {1}", DescribeRecord(), mMsg.Replace(Environment.NewLine, " ").Trim());
                 XtraMessageBox.Show(this.LookAndFeel, this, mMsg, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -173,13 +256,27 @@
                     m = db.PoreznoMjesto.Where(x => x.Id == selPoreznoMjesto.Id).FirstOrDefault();
                     if (m == null)
                     {
+                        TraceError("PoreznoMjesto Id={0} no longer exists; the edit cannot be saved.", selPoreznoMjesto.Id);
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     SetData(m);
                 }
-                db.SaveChanges();
-            }
+
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded with the record's identity and the full exception chain, then
+                    // rethrown so the failure reaches the caller exactly as before.
+                    TraceError("saving {0} failed: {1}{2}{3}", DescribeRecord(), DescribeException(ex), Environment.NewLine, ex);
+                    throw;
+                }
+            }
+
+            TraceInfo("saved {0}; PoreznoMjesto Id={1}.", DescribeRecord(), m.Id);
 
             DataUpdatedPoreznoMjesto?.Invoke(this, m);
 
